A winning symbol that has no win frame object makes AnimateIcon throw a null reference exception. One badly set up symbol can therefore break the win presentation, and the exception does not say which symbol is at fault. The win should carry on without the frame, with one readable warning per symbol object that identifies the symbol and the missing frame. Symbols that have a frame must behave as before.

When isWinningSymbol is true, AnimateIcon ends by calling SetActive(true) directly on whatever GetFrame() returns. Nothing there allows for a null result, so a symbol whose frame object is missing or misnamed fails with a NullReferenceException. That exception leaves AnimateIcon and reaches the caller, which is probably walking over several winning symbols, so the symbols after the faulty one may never animate. The stack trace names the method, but not the symbol object, the icon or the frame that could not be found.

The frame is decoration on top of a win, so its absence should not stop the win from being shown. It is still a setup mistake that someone has to fix, so skipping it silently would be wrong too: the only sign would be a symbol without a border, which is easy to miss. I want both, a presentation that continues and a message that leads to the faulty object. I use a warning and not an error, because play goes on correctly apart from the missing decoration.

I move the work into a small private method, ShowWinFrame, which fetches the frame once, activates it if it exists and otherwise reports the problem. Checking when the object is loaded would be the obvious alternative, but it would complain about symbols that never win. At the moment of a win, the message can also give the icon number on show. The existing comment says the frame is handled even when the clip had already played on an earlier call, so AnimateIcon can run repeatedly for one symbol. Without a limit, the same warning would fill the console, so a missingFrameReported field keeps it to one per component. I never clear it, since a frame missing from the object is unlikely to come back between spins. Passing gameObject as the log context lets the editor select the culprit from the console.

Take a winning symbol object named "Symbol3" showing icon 7, with a frame name of "WinFrame". If GetFrame() returns an object, both the present code and the new code activate it, and nothing is logged. If it returns null, the present code throws on every such call. The new code logs "Symbol3: no 'WinFrame' object found for winning icon 7, so the win is shown without a frame. Check the symbol prefab." on the first call and returns quietly on later ones. With isWinningSymbol false, neither version touches the frame at this point.

A test should pin down three things: a winning symbol with a frame ends up with that frame active and no warning, a winning symbol without one gets through two AnimateIcon calls with no exception and exactly one warning, and a non-winning symbol without a frame logs nothing. If a frame does turn up after the warning, it is still activated, because the lookup comes before the flag is consulted. The method's signature stays as it is, so callers need no change.

@@ -17,6 +17,9 @@
     {
         private int colorTween = 0;
         private Room5100SpinManager spinManager5100;
+        // Set once a missing win frame has been reported, so that repeated wins on this symbol
+        // object do not log the same warning again.
+        private bool missingFrameReported = false;
 
         public override void Awake()
         {
@@ -65,7 +68,27 @@
             // The frame is shown for winning symbols even when the clip had already played on an
             // earlier call.
             if (isWinningSymbol)
-                GetFrame().SetActive(true);
+                ShowWinFrame();
+        }
+
+        private void ShowWinFrame()
+        {
+            var frame = GetFrame();
+            if (frame != null)
+            {
+                frame.SetActive(true);
+                return;
+            }
+
+            // The frame is only decoration, so a symbol without one must not interrupt the win
+            // presentation. It is still a setup mistake, so it is reported once per symbol object.
+            if (missingFrameReported)
+                return;
+
+            missingFrameReported = true;
+            Debug.LogWarning(string.Format(
+                "{0}: no '{1}' object found for winning icon {2}, so the win is shown without a frame. Check the symbol prefab.",
+                gameObject.name, SYMBOL_FRAME, Icon), gameObject);
         }
 
         public override void StopAnimateIcon()
